A multicast provisioning reply can be turned into a set request, edited and sent. But nothing tells a caller whether a given set request differs from what the reply holds, so each caller must compare the values by hand. Let callers ask the reply directly whether it already holds what a set request would write, so they can skip needless sets and confirm a set by reading back.

ToSetRequest copies MaxGroups, GlobalBwPool and Options into a new SetOltIPMulticastGlobalProvisioningRequest, and the header comment gives the purpose: values read back from the OLT can be edited and sent as a set. That covers only the outward half of the round trip. Once the caller has a request, whether edited or built from scratch, this conversion gives no help in answering the two obvious questions: would sending it change anything, and did it take effect when the values are read again. The caller has to know that exactly these three fields matter and compare each one.

I want a method beside ToSetRequest that takes the set request and returns a bool. The place fits because ToSetRequest already fixes which reply field corresponds to which request field, and the comparison has to follow the same pairing. The set request can also fill a reply from its own three values, so a caller could convert in that direction and compare two replies. That builds an object only to throw it away and hides the question being asked, so I prefer to compare the fields directly. I also prefer a method to a property, since it needs the request as an argument and holds no state of its own. I call it Matches and leave Equals alone, because a reply and a request are different messages even when their values agree.

Take a reply with MaxGroups 300, GlobalBwPool 1000 and Options None. ToSetRequest gives a request with the same three values, and today the caller has to check them one by one to learn that sending it is pointless. With the new method, Matches on that untouched request returns true. If the caller raises GlobalBwPool to 2000 first, Matches returns false, and it goes on returning false until a later reply carries 2000 as well. Nothing is sent by the method itself; whether to skip or repeat a set remains the caller's decision.

Two edge cases need a deliberate answer. Options is compared as a whole value, so a reply with an option bit that the request lacks does not match, even if every option the request names is present. That is right here, because the request carries the complete value and not a list of additions. A null request has no values to compare, and returning false would read as "this still has to be sent", so I throw ArgumentNullException; the System namespace is already imported. The header comment should mention the new comparison, because a field added to ToSetRequest later must also be added there.

A test should pin down that a reply matches the result of its own ToSetRequest, that changing any one of the three fields alone makes the answer false, and that null throws. Changing each field separately matters, since a forgotten comparison would otherwise go unnoticed. ToSetRequest keeps its behaviour, so the descriptor code that returns its result is unaffected.

@@ -4,7 +4,8 @@
  * same order Pack writes them: MaxGroups as two bytes, GlobalBwPool as four and Options as two.
  * Pack, Unpack and GetByteLength must therefore change together. ToSetRequest copies the three
  * values into a SetOltIPMulticastGlobalProvisioningRequest, so values read back from the OLT can
- * be edited and sent as a set.
+ * be edited and sent as a set. Matches compares the same three values with such a request, so a
+ * field added to ToSetRequest must be added there too.
  */
 using System;
 using System.Linq;
@@ -184,5 +185,31 @@
             retval.Options = Options;
             return retval;
         }
+
+        /// <summary>
+        /// Tells whether this response already holds the values that the given set request would
+        /// write. Use it to skip a set that changes nothing, or to confirm a set by reading back.
+        /// </summary>
+        /// <param name="request">The set request to compare with</param>
+        /// <returns>True if all three values are the same, false if any of them differs</returns>
+        /// <exception cref="ArgumentNullException">The request is null</exception>
+        public bool Matches(SetOltIPMulticastGlobalProvisioningRequest request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+            if (this.MaxGroups != request.MaxGroups)
+            {
+                return false;
+            }
+            if (this.GlobalBwPool != request.GlobalBwPool)
+            {
+                return false;
+            }
+            // The request carries the complete options value, so an extra option on either side
+            // counts as a difference.
+            return this.Options == request.Options;
+        }
     }
 }
